The text selection modal focuses its first button as soon as its buttons are built, and any click counts at once. A player still tapping confirm when it opens can pick the first choice without reading it. Let designers set, in the inspector, a short period after the buttons appear during which choices are ignored. With nothing configured, the modal must behave as it does today.

Once the buttons are built, the modal calls CommonAction.Select on the first of them, so a submit press has a target straight away. When a click reaches setResult, the method stores the object in ModalResult and turns off CanvasGroup.interactable. That second step protects against a repeated click after a choice, but nothing protects the moment before the first deliberate one. The modal is opened through an awaited OpenModal call that hands back a typed result, so an accidental press probably looks to the caller like a real answer.

I want a serialized number of seconds, zero by default, and a point in time before which choices are dropped. The time is worked out just before the first button is focused, so the cost of building the buttons does not eat into the period, and each new set of buttons starts its own. The check belongs at the top of setResult, before ModalResult is written, so an ignored press leaves no trace in the result and does not start closing the modal.

The file already suggests another route: switch CanvasGroup.interactable off on opening and back on later. I prefer not to. It would need a delayed callback that could fire after the modal has moved on, it could clash with whatever the base class probably does with the same group while opening, and it would interfere with focusing the first button. Delaying the focus instead would leave mouse clicks unprotected. Comparing times has neither problem, and the player can still move between the choices during the wait. I read Time.realtimeSinceStartup because a choice modal may well appear while the game is paused, and scaled time would then never reach the end of the period.

Take a delay of 0.3 with the buttons ready at 12.0 seconds. A press at 12.1 is stored as the result today; with the check it is compared against 12.3 and dropped, and the modal stays open. A press at 12.5 passes and behaves as it does now. With the delay at 0 the limit is 12.0 itself, and since the comparison is a strict less-than, even a click at exactly 12.0 is accepted. Existing prefabs have no stored value for the new field, so they take the zero default and keep today's behaviour.

An ignored press is not queued, so the player has to press again, which is the point. The button may still play its own press feedback; that has to be checked in the scene, as does how much of the period the opening animation covers when choosing a value. The summary at the top says that clicking returns the object, so it needs to mention the exception. Tests should pin down three things: a click inside the period leaves ModalResult untouched and the group interactable, a later click returns its own entry's object, and a zero delay accepts an immediate click.

@@ -1,6 +1,7 @@
 /*
  * Shows an optional message above a vertical list of text buttons built from SelectionModalParam.
- * Clicking a button returns its ReturnObject as ModalResult and plays the close animation. With
+ * Clicking a button returns its ReturnObject as ModalResult and plays the close animation, except
+ * during the optional delay after the buttons appear, when clicks are ignored. With
  * UseCustomizedNavigation on, each button makes itself the current target when selected, and d-pad
  * presses go to it. Otherwise the target stays null, so the null-conditional d-pad calls do
  * nothing.
@@ -24,6 +25,16 @@
     [SerializeField]
     [LabelAttribute("選択肢のボタン")]
     private TextSelectionModalButton textSelectionButton_;
+    [SerializeField]
+    [LabelAttribute("表示直後に決定を無視する秒数")]
+    [Min(0f)]
+    private float acceptDelaySeconds_ = 0f;
+
+    /// <summary>
+    /// Choices made before this time (Time.realtimeSinceStartup) are ignored.
+    /// Set again each time the buttons are built.
+    /// </summary>
+    private float acceptStartTime_;
 
     /// <summary>
     /// Stays null unless customized navigation was requested.
@@ -76,6 +87,9 @@
             buttons.Add(btn);
         }
 
+        // The first button takes focus at once, so a confirm press meant for the previous screen
+        // could land on it. Real time is used so the delay also ends while the game is paused.
+        acceptStartTime_ = Time.realtimeSinceStartup + acceptDelaySeconds_;
         CommonAction.Select(buttons.First());
         
         // The standard links run top to bottom. The customized navigation below replaces them only
@@ -95,6 +109,12 @@
     
     private void setResult(object res)
     {
+        // Too early to be a deliberate choice. The modal stays open and the player can press again.
+        if (Time.realtimeSinceStartup < acceptStartTime_)
+        {
+            return;
+        }
+
         ModalResult = res;
         // Input is blocked so a second click cannot overwrite the result while the close animation
         // plays.
